Today the tool can only look at the drive that holds the common application data folder. GetInfo can check any drive by letter, but nothing ever calls it, and it only works if the caller passes a bare letter: "D:" or "D:\" turns into a broken path.

I'd like to run the tool with one or more drives on the command line, in any of the usual spellings, and have it print each drive's file system name. When it runs that way it should not create or change the AlvaTra folder. Bad arguments and drives that are not ready should get a clear message instead of an exception.

Main takes no arguments right now. It reads the OS version, calls GetDriveInfo to get the file system name of the drive that holds CommonApplicationData, and on NTFS creates the AlvaTra folder and calls SetACL. GetDriveInfo always derives the drive from that folder path. Nothing in the program ever reaches GetInfo, even though it takes a drive as a parameter. So the only way to ask "what file system is on D?" is to change code. That gap is what I want to close.

GetInfo puts the path together as Drive + @":\\". Its own comment says "D" becomes "D:\\". This is the same shape GetDriveInfo produces: Substring(0, 3) keeps "C:\" and then another backslash goes on the end. Since Main's NTFS check depends on that form, I keep it and leave GetInfo's body alone. The catch is that GetInfo only gets that shape when it receives a single bare letter. If someone types "d:" and the argument goes straight in, the path becomes "d::\\". If they type "E:\", it becomes "E:\:\\". Both are malformed.

So the command-line path needs two parts. The first reduces whatever the user typed to one upper-case letter. The second loops over the arguments and prints the results. I'm adding a private NormalizeDrive for the first part and a private ReportDrives for the second. ReportDrives runs at the very top of Main when any arguments are present, and then Main returns.

I chose to skip the AlvaTra setup whenever arguments are given. Reporting on another drive is a read-only question. Quietly creating a folder and appending an access entry to it as a side effect would surprise anyone using the tool only to look. A plain start with no arguments still goes through the existing code unchanged: the OS version check, GetDriveInfo, the ordinal comparison with "NTFS", then folder creation and SetACL.

For the entry point, I'm changing Main() to Main(string[] args) and keeping [STAThread]. No other code calls Main, so the new signature breaks nothing. I also guard against args being null, to be safe.

NormalizeDrive works like this. It trims whitespace, then trims trailing backslashes and forward slashes, then drops one trailing colon. What is left must be exactly one character, and after ToUpperInvariant that character must fall in 'A' through 'Z'. I'm using an explicit range check instead of char.IsLetter, because IsLetter would accept accented or non-Latin letters that can never be drive letters.

Some examples of what it returns:
- "d" gives "D".
- "D:" gives "D".
- "e:\" gives "E".
- "C:/" gives "C".
- "D:\\" gives "D", because TrimEnd removes both backslashes.
- "12", "CD", "" and a UNC path such as "\\server\share" all give null.

Once an argument reaches GetInfo, it is always the one-letter form its comment describes.

Before calling GetInfo, ReportDrives checks Directory.Exists on the letter followed by @":\". An empty card reader or a letter with no volume behind it returns false there. For those I print "<letter>: not ready or not present" and skip the API call entirely.

That check does not cover everything. A volume can exist while the API returns nothing useful, which leaves the ten-space buffer untouched. Trim then produces an empty string, and the Remove call throws ArgumentOutOfRangeException. The comment in GetDriveInfo describes the same exception. I don't want to change what GetInfo throws, because other code might rely on it. So ReportDrives catches exactly that exception type around the call and prints "<letter>: file system name not available". Other exceptions still propagate as they do today.

ReportDrives also handles help and bad input:
- "/?" or "-?" prints a usage line.
- An argument that fails normalization prints "Not a drive letter: " followed by the argument, then the usage line.
- In both cases it moves on to the next argument rather than stopping.

The usage text lives in one private constant next to APPDATA, so both messages use the same wording. Because it is a regular C# string, the "E:\\" inside it prints as "E:\".

Here is a concrete run. Say the tool is started as "TPACE d: 12". Today the arguments are ignored, the system drive's name is printed, and on NTFS the AlvaTra folder is created and its ACL extended.

With the new lines, "d:" becomes "D". If D exists, GetInfo("D") is called. As it does today, GetInfo first writes the length of the name it found. ReportDrives then writes "D: " followed by that name. Next, "12" prints "Not a drive letter: 12" and the usage line. No folder is touched.

Running "TPACE" with no arguments gives exactly the same output and side effects as before.

A few comments also have to change to stay true:
- The header comment at the top says the program reads the system drive and sets up the folder at startup. It needs a sentence saying that drive arguments replace that work with a report.
- GetInfo gets a summary stating that it expects a bare letter, and pointing to NormalizeDrive for other spellings.
- ReportDrives and NormalizeDrive each get their own summary, in the same style as SetACL's.

For tests, these NormalizeDrive cases are worth pinning down:
- It accepts "d", "D:", "D:\", "D:\\" and "C:/" and returns the upper-case letter.
- It rejects "", "CD", "1", "::" and "\\server\share".
- It rejects a non-Latin letter such as "é".

For ReportDrives, a test can redirect Console.Out. It should check that a bad argument produces both the "Not a drive letter" line and the usage line, and that the loop still processes later arguments after that. A test of Main with a non-empty array can confirm that APPDATA[0] is not set afterwards, since that branch returns before the assignment.

@@ -4,6 +4,8 @@
  * APPDATA carries that folder path from Main to SetACL, so SetACL only works after Main has filled
  * it. GetDriveInfo and GetInfo both fill fixed-size space buffers through GetVolumeInformation and
  * trim the name they get back; GetInfo takes the drive letter as an argument.
+ * When drive letters are given on the command line, Main instead prints the file system name of
+ * each of those drives through GetInfo and leaves the AlvaTra folder and its access rules alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +27,25 @@
         /// One-element array holding the AlvaTra folder path, or null when the volume is not NTFS.
         /// </summary>
         private static string[] APPDATA = new string[1];
+        /// <summary>
+        /// Printed for "/?" and for command-line arguments that are not drive letters.
+        /// </summary>
+        private const string USAGE = "Usage: TPACE [drive letter] ... (for example: TPACE C D: E:\\)";
         #endregion
         #region "STARTUP"
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         { 
+            // With drive letters on the command line, only report their file systems and leave
+            // the AlvaTra folder and its access rules untouched.
+            if (args != null && args.Length > 0)
+            {
+                ReportDrives(args);
+                return;
+            }
             // Val reads only the leading number, so "10.0.19045.0" yields 10.0 and "5.1.2600.0"
             // yields 5.1.
             double OSVersion = Conversion.Val(Environment.OSVersion.Version.ToString());
@@ -62,6 +75,43 @@
             else
             {
                 APPDATA[0] = null;
+            }
+        }
+        /// <summary>
+        /// Prints the file system name of every drive given on the command line, one line per
+        /// drive as "D: " followed by the name. Arguments that are not drive letters print the
+        /// usage text and the next argument is processed.
+        /// </summary>
+        private static void ReportDrives(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg == "/?" || arg == "-?")
+                {
+                    Console.WriteLine(USAGE);
+                    continue;
+                }
+                string Letter = NormalizeDrive(arg);
+                if (Letter == null)
+                {
+                    Console.WriteLine("Not a drive letter: " + arg);
+                    Console.WriteLine(USAGE);
+                    continue;
+                }
+                if (!Directory.Exists(Letter + @":\"))
+                {
+                    Console.WriteLine(Letter + ": not ready or not present");
+                    continue;
+                }
+                try
+                {
+                    Console.WriteLine(Letter + ": " + GetInfo(Letter));
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // GetInfo throws this when the volume returns no file system name.
+                    Console.WriteLine(Letter + ": file system name not available");
+                }
             }
         }
         #endregion
@@ -118,6 +168,10 @@
             //Set this as the new access control for the directory.
             DI.SetAccessControl(DS);
         }
+        /// <summary>
+        /// Returns the file system name of the drive whose bare letter is given, such as "D".
+        /// Use NormalizeDrive first for forms like "D:" or "D:\".
+        /// </summary>
         public static string GetInfo(string Drive)
         {
             string FileSystemName;
@@ -136,6 +190,33 @@
             return FileSystemName;
         }
 
+        /// <summary>
+        /// Turns "d", "D:", "D:\", "D:\\" or "D:/" into the single upper-case letter GetInfo
+        /// expects. Returns null for anything else.
+        /// </summary>
+        private static string NormalizeDrive(string Arg)
+        {
+            if (Arg == null)
+            {
+                return null;
+            }
+            string Drive = Arg.Trim().TrimEnd('\\', '/');
+            if (Drive.EndsWith(":"))
+            {
+                Drive = Drive.Substring(0, Drive.Length - 1);
+            }
+            if (Drive.Length != 1)
+            {
+                return null;
+            }
+            Drive = Drive.ToUpperInvariant();
+            if (Drive[0] < 'A' || Drive[0] > 'Z')
+            {
+                return null;
+            }
+            return Drive;
+        }
+
     }
 
 }
